When DB2 metadata support fails to load, or loads in an unexpected order, nothing is recorded. The factory's static set-up, its shared descriptor and the objects it builds all work silently, so an application sees at most a type initialization error, often far from its cause. Make these steps traceable through the platform's standard tracing, under the factory's full type name. A failing unit initializer should be reported with its exception, which must still reach the caller. Tracing should be off until someone turns it on, and set-up order and returned objects must stay as they are.

The factory does most of its delicate work inside static constructors. Its own one runs the static initializer of the DBXDb2ReadOnlyMetaData unit, and the descriptor's one creates Default and then forces the factory's static constructor. None of these steps leaves a trace. If the unit's initializer throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable, so later uses of the factory fail as well. Someone who meets one of those later failures, or whose host swallows the first, has nothing that points at the moment things went wrong.

I want to record that moment where it happens, which is around the RunClassConstructor call for the unit. A catch block there writes an error event with the full exception text and then uses a bare throw, so the caller still gets the failure it gets today. The other steps get verbose events: the factory type being set up, the descriptor being ready, a factory being built through CreateFactory and a reader being built through CreateMetaDataReader. I do not wrap those two methods in handlers, because an exception from a constructor there already goes straight to the caller with a useful stack.

For output I choose a TraceSource over plain Trace.WriteLine calls. CreateMetaDataReader builds a fresh reader on every call, so unconditional output could become noisy in every application that has a trace listener. A TraceSource created with only a name has its switch off, which keeps existing applications quiet, and one name turns on all events of this factory together. Taking the name from the factory's full type name saves a separate literal that could drift.

The place of that source matters more than it seems. As a static field of the factory with an initializer, it is assigned before the body of the factory's static constructor runs, so the catch block can rely on it. The descriptor is the risky side: reading the field from there triggers the factory's static constructor, which runs the unit. The unit passes InstanceFactory.Default to the metadata command factory registration, so tracing before Default is assigned could register a null. I therefore write the descriptor's event last, after Default is set and after the existing RunClassConstructor call, and leave a comment saying why.

The types also start each other in a circle, which affects the wording. If the unit starts first, its RunClassConstructor call inside the factory can return while the unit is still initializing on the same thread. A message claiming that the unit has finished would sometimes be false, so the text says that the initializer has run or is still running. Two costs remain. A listener that throws would now disturb these steps once tracing is on, which I accept as normal for this mechanism. The TraceEvent calls are also compiled only when TRACE is defined, so the project's build settings still have to be checked.

Take a unit initializer that throws an InvalidOperationException. Today the static constructor fails with a TypeInitializationException and writes nothing; with verbose tracing on, event 1 at error level carries that exception first, and the same exception then continues. In a healthy run where the descriptor is touched first, today is silent, while the new behaviour gives event 2 and then event 3. If the factory is constructed first, the unit probably reaches Default during its own initializer, so event 3 comes before event 2. Two calls to CreateMetaDataReader then give event 5 twice, and two separate readers as before.

A test should attach a listener, set the switch to verbose through configuration before the types load, and check for events 2 and 3 without fixing their order. It should also confirm that Default is not null when registration happens, and that CreateFactory and CreateMetaDataReader each give one event per call. With the switch left alone, the listener should receive nothing. Since static constructors run once per application domain, each start order needs its own domain or process.

@@ -3,9 +3,11 @@
  * TDBXDb2MetaDataReader, plus a nested descriptor that records the factory's type and parent
  * descriptor and can build factory instances. The descriptor's static constructor creates a shared
  * Default and then forces the factory's static constructor, which runs the DBXDb2ReadOnlyMetaData
- * unit's static initializer.
+ * unit's static initializer. These steps, and each object built, are reported to a trace source
+ * named after the factory's full type name; it stays silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Data;
@@ -14,12 +16,18 @@
     [Borland.Delphi.TUnitName("Borland.Data.DBXDb2ReadOnlyMetaData")]
     public class TDBXDb2MetaDataCommandFactory : TDBXMetaDataCommandFactory
     {
+        // The initializer runs before the body of the static constructor, so the source can be
+        // used there and by the nested descriptor while the types are still being set up.
+        private static readonly TraceSource FTraceSource =
+            new TraceSource(typeof(TDBXDb2MetaDataCommandFactory).FullName);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override TDBXMetaDataReader CreateMetaDataReader()
         {
             TDBXMetaDataReader CreateMetaDataReader = default(TDBXMetaDataReader);
             // Every call builds a fresh reader; nothing is cached between calls.
             CreateMetaDataReader = new TDBXDb2MetaDataReader();
+            FTraceSource.TraceEvent(TraceEventType.Verbose, 5,
+                "Created a new TDBXDb2MetaDataReader.");
             return CreateMetaDataReader;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,7 +35,21 @@
         {
             // Makes sure the unit class's static initializer has run before this type is first
             // used.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXDb2ReadOnlyMetaData).TypeHandle);
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXDb2ReadOnlyMetaData).TypeHandle);
+            }
+            catch (Exception ex)
+            {
+                // A failed static constructor is never run again, so this is the one chance to
+                // record the cause where it happens. The exception itself goes on unchanged.
+                FTraceSource.TraceEvent(TraceEventType.Error, 1,
+                    "The DBXDb2ReadOnlyMetaData unit failed to initialize: {0}", ex);
+                throw;
+            }
+            // When the unit itself started this chain, its initializer is still in progress here.
+            FTraceSource.TraceEvent(TraceEventType.Verbose, 2,
+                "TDBXDb2MetaDataCommandFactory is set up; the DBXDb2ReadOnlyMetaData initializer has run or is still running.");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TDBXDb2MetaDataCommandFactory() : base()
@@ -51,6 +73,10 @@
             {
                 Default = new TDBXDb2MetaDataCommandFactory.InstanceFactory();
                 RuntimeHelpers.RunClassConstructor(typeof(TDBXDb2MetaDataCommandFactory).TypeHandle);
+                // Keep this after Default is assigned: reading the trace source starts the
+                // factory's static constructor, and the unit it runs registers Default.
+                TDBXDb2MetaDataCommandFactory.FTraceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "The default TDBXDb2MetaDataCommandFactory descriptor is ready.");
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual object CreateFactory()
@@ -58,6 +84,8 @@
                 object CreateFactory = default(object);
                 // The result is typed as object, so callers must cast it to use it as a factory.
                 CreateFactory = new TDBXDb2MetaDataCommandFactory();
+                TDBXDb2MetaDataCommandFactory.FTraceSource.TraceEvent(TraceEventType.Verbose, 4,
+                    "Created a new TDBXDb2MetaDataCommandFactory through its descriptor.");
                 return CreateFactory;
             }
         }
